When two names in the alias tables collide, the result depends on registration order. An alias whose text matches an already registered canonical name takes that name over, so the name resolves to something else while its own aliases still resolve to it. A canonical name should always resolve to itself, whichever registration comes first. When two plain aliases collide, the later one should still win.

AddAliases first writes the canonical name as a key that maps to itself, then writes every alias through the indexer without looking at what is already there. The first write protects a name against earlier aliases: if its text was previously someone else's alias, it is remapped to itself. Nothing protects it against later ones. An alias that arrives afterwards with the same text overwrites the entry, so the rule that a canonical name resolves to itself holds in one order of calls and fails in the other.

Take a name "alpha" with the alias "a1", followed by a name "beta" with the alias "ALPHA". The main table ignores case, so today the second call turns the "alpha" entry into "beta", while "a1" still gives "alpha". A lookup of "a1" therefore returns a name that itself resolves to something different, and anything keyed by canonical name can disagree depending on which spelling came in. With the new check, "ALPHA" is recognised as a name that already maps to itself and is left alone: "alpha" gives "alpha", "a1" gives "alpha" and "beta" gives "beta". If the two calls are swapped, the result is the same before and after, because the write of the name itself already repairs the entry.

The check needs no extra bookkeeping. A value in these tables is always the name passed to the call, so a key that equals its own value, ignoring case, can only be a canonical name. I considered throwing on such a collision, but these tables are filled during static construction, where an exception would make the whole type unusable over one redundant alias. I also considered letting the first writer win everywhere, but that would change what happens between two plain aliases, where the later one replacing the earlier is documented and should stay. Reordering the calls would only hide the problem until the next entry is added.

An alias that repeats its own name in different casing is now skipped, which changes nothing, since the entry already holds that name. A null alias still fails at the ToString call, just as it does now. The visible difference is limited to colliding texts: such a text now resolves to the canonical name that owns it, and no longer to the name that tried to claim it as an alias. Whether any current entry collides this way still has to be checked against the resolved strings. Several comments describe plain overwriting, so they need to state the new rule, including the one warning that an extra alias can replace an earlier key's canonical name.

A test should run both orders of the "alpha" and "beta" example and expect identical tables, including the case difference. It should also register the same alias text under two names, neither of them equal to that text, and expect the later name to win, so that the protection does not spread to ordinary aliases.

@@ -1,8 +1,9 @@
 /*
  * Builds three case-insensitive maps and a set, once, in the static constructor. Register and
  * RegisterExtra both write primaryAliases, RegisterAlternate writes secondaryAliases, and the int
- * overload of Register fills sizes. Every write goes through AddAliases or the sizes indexer, so a
- * key written twice keeps the later value, and the order of the calls below decides collisions.
+ * overload of Register fills sizes. Every write goes through AddAliases or the sizes indexer. An
+ * alias or size written twice keeps the later value, so the order of the calls below decides those
+ * collisions, but an alias never takes over a canonical name of the same table.
  * The primary Register calls repeat MemberSignatureTable's aliases with one moved alias, while the
  * sizes here use different values and more names.
  */
@@ -268,7 +269,8 @@
         RegisterAlternate(StringTable.Get(2071118658), new object[1] { ConstantsF.Value13 });
         RegisterAlternate(StringTable.Get(2071118608), new object[1] { ConstantsF.Value14 });
         // RegisterExtra writes primaryAliases after all the Register calls. An alias here whose
-        // text matches an earlier key would replace that key's canonical name.
+        // text matches an earlier alias replaces it, while an earlier canonical name keeps its
+        // own entry.
         RegisterExtra(StringTable.Get(2071030562), new object[1] { StringTable.Get(2071030590) });
         RegisterExtra(StringTable.Get(2071129982), Array.Empty<object>());
         // Ten aliases: two ConstantsC values and eight ObjectIdentifiers entries.
@@ -439,7 +441,8 @@
 
 	/// <summary>
 	/// Registers a canonical name under itself and under each alias (an identifier counts by its
-	/// text). A later registration of the same alias replaces the earlier one.
+	/// text). A later registration of the same alias replaces the earlier one, but an alias that is
+	/// already a canonical name is left alone.
 	/// </summary>
 	private static void Register(string name, object[] aliases)
 	{
@@ -459,14 +462,24 @@
 	/// </summary>
 	private static void RegisterExtra(string name, object[] aliases)
 	{
-		// This writes the same table as Register, so extra names and ordinary names can overwrite
-		// each other.
+		// This writes the same table as Register, so extra aliases and ordinary aliases can
+		// overwrite each other. Canonical names of either kind are kept.
 		AddAliases(primaryAliases, name, aliases);
 	}
 
 	/// <summary>
-	/// Writes the canonical name first and then each alias, in array order. Within one call, the
-	/// last alias with a given text wins.
+	/// Tells whether the key is a canonical name of the table, which is the case when it maps to
+	/// itself. Letter case is ignored, as in the tables.
+	/// </summary>
+	private static bool IsCanonicalName(IDictionary<string, string> table, string key)
+	{
+		return table.TryGetValue(key, out string canonical)
+			&& string.Equals(canonical, key, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Writes the canonical name first and then each alias, in array order. A later alias replaces
+	/// an earlier one with the same text, but never the entry of a canonical name.
 	/// </summary>
 	private static void AddAliases(IDictionary<string, string> table, string name, object[] aliases)
 	{
@@ -476,7 +489,13 @@
 		{
 			// A null alias throws at this point, leaving the entries this call already wrote in
 			// place.
-			table[alias.ToString()] = name;
+			string key = alias.ToString();
+			// Overwriting a canonical name would send it to another name while its own aliases
+			// still lead to it.
+			if (!IsCanonicalName(table, key))
+			{
+				table[key] = name;
+			}
 		}
 	}
 
